The CTRL command tree is built in one long run of code, from the MMW node through to the CIU channel card. A derived builder for a variant platform therefore has to take the whole tree or rebuild all of it. It should be possible for a derived builder to extend, replace or leave out a single branch (MMW, modem, TTG, temperature, flatness, firmware, CIU or channel card) while inheriting the others. The standard builder must still register the same nodes, suffixes and handler bindings in the same order.

Right after the log message "Adding CTRL node", the present code goes straight on to build everything under CTRL. It adds MMW, gives it a suffix element built with 8, hangs the direct commands on it, then carries on through MODEM, TTG, TEMPerature, FLATness and FIRMware. CIU and CHCard follow in the same run. Only banner comments separate these parts, so the structure exists for a reader but not for the language.

The cause of the rigidity is that every intermediate node is a local. The modem, ttg, temp, flatness, firmware, ciu and channelcard variables all live in one scope, and so does mmwNum, which nearly all the MMW registrations share. A derived builder that wants one more command under MODEM has no point at which it is handed that node, and one that lacks TTG hardware has no point at which it can decline that branch. The choice is the complete tree or a copied one.

A copied tree is the outcome I most want to avoid. Each registration pairs a mnemonic with a command slot, a query slot and a suffix element, and several slots are deliberately null, as with TESTmode and ALIGn. A second copy of those pairings would drift as soon as one side gains a node, and a mismatch there would probably show up only when somebody sends the command to an instrument.

So I turn each banner section into a protected virtual method and leave the top level with two calls, one for MMW and one for CIU. The MMW method builds its own node and direct commands, then calls the five sub-branch methods. The CIU method does the same with the channel card. The sections already have clean borders, so the cuts fall where the banners stand and the registrations themselves stay untouched.

Each method takes the parent node and returns the node it adds. The return value is what makes extension work: an override of the modem branch can call the base method, receive the MODEM node and hang another child on it. With a void method, the override could drop or replace the branch but would still have no hold on the node. The base code ignores the returned nodes, so an override that leaves a branch out may simply return null.

I consider a constructor parameter or a set of flags that says which branches to build, and decide against it. Flags answer only the question of leaving something out, not of adding to it. They would also touch construction, and this class is registered with the container as an IScpiTreeBuilder under the name "ControlHandler". Leaving the constructor as it is keeps that registration resolving exactly as it does now, with no new dependency for the container to supply.

A table of node descriptions that a loop walks through is another option, but it suits this code badly. The registrations use different generic arguments: MODe takes int and RadioHeadMode, ALIGn takes only int, and the calibration node goes through AddChild_Query2Args with three. Flattening those into one table type would lose the compile-time match between handler method and node. Plain methods keep every call as it is written today.

The suffix element needs a little care. Today mmwNum is read once from mmw.NumericSuffix and shared by all the sections. In the new form each MMW sub-branch method reads it from the node it receives. I prefer that to passing the element as a second parameter, because the node already carries it and the two can then never disagree. It relies on the property returning the element that was assigned, which it probably does, since the present code already reads it back straight after assigning it; a test can confirm it.

The channel card has the same question twice over. Its calibration command needs the CIU element first and the card element second. The CIU element is now read inside the channel card method, the only place that uses it, and the CIU method no longer needs the local at all. The argument order ciuNum, ciuChannelNum stays, as do the values 1 and 4 that the two elements are built with.

Order matters to me because the standard tree should not change in any way. Without overrides, MMW today receives MODe, NUMBer, STATus, MODEM, TTG, TEMPerature, FLATness and FIRMware, in that sequence, and then CIU is added to CTRL. Under the new lines the first three are registered in the MMW method, the next five come from calls in the same sequence, and the CIU call follows the MMW call. The result is the same eight children in the same order.

For an example of the gain, take a derived builder for a platform without trigger alignment that overrides the TTG method to return null. Under the present lines there is nothing to override, so THReshold and ALIGn are always registered. Under the new lines MMW ends up with seven children, TTG is absent, and MODEM before it and TEMPerature after it are still built by the inherited methods. Nothing about the other branches has to be repeated.

There is one edge to be aware of. An override that replaces the MMW method wholesale also takes over the calls to its five sub-branches, so it has to make those it wants to keep. It must also assign the suffix before calling them, since they read it from the node. That follows naturally from the nesting, and the base method shows the sequence. The virtual calls happen while commands are being added, not during construction, so a derived builder is fully initialised by then.

Two comments have to follow the code. The header that describes the build should say that the branches are separate and overridable, since that is now the way to vary the tree. The remark that each MMW child below is registered with the suffix element is no longer right once most of those children live in other methods, and it already overlooks NUMBer, which takes no suffix. I reword it to cover the direct children that take an index and to say where the sub-branches get theirs.

A test should pin down the standard tree first: the children of MMW and CIU by name and order, with the command and query slots that are null today still null. Then a small derived builder should cover the new ability, once by returning null for TTG and checking that only that branch disappears, and once by adding a child to the node the base modem method returns. A last check that the calibration handler receives the CIU index before the card index guards the one two-suffix registration.

@@ -2,7 +2,9 @@
  * Builds the CTRL branch of a SCPI command tree and binds each node to a method of an
  * IControlSubsystem handler. AddCommands reuses or creates the CTRL root, then adds the MMW and
  * CIU sub-branches. Their numeric suffix elements are registered with the child nodes, so the
- * suffix values reach the handler methods as index arguments. Reset forwards to the handler.
+ * suffix values reach the handler methods as index arguments. Each branch is built by its own
+ * protected virtual method, which returns the node it added, so a derived builder can extend,
+ * replace or leave out a single branch. Reset forwards to the handler.
  */
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI;
@@ -58,74 +60,123 @@
 
             Logger.Debug("ControlTreeBuilder::AddCommands() Adding CTRL node");
 
-            // **************************************************
-            // Control/Rrh node
-            // **************************************************
+            AddMmwCommands(ctrl);
+            AddCiuCommands(ctrl);
+        }
+
+        /// <summary>
+        /// Add the MMW node, its direct commands and its sub-branches. Returns the MMW node.
+        /// </summary>
+        protected virtual ScpiNode AddMmwCommands(ScpiNode ctrl)
+        {
             var mmw = ctrl.AddChild("MMW");
             // Given 8, matching the eight mmWave indexes that ControlSubSystem maps.
             mmw.NumericSuffix = new NumericSuffixDataElement(8);
-            // Each MMW child below is registered with this suffix element, matching handlers whose
-            // first parameter is the MMW index.
+            // Direct children whose handlers take the MMW index first are registered with this
+            // suffix element. The sub-branch methods read the same element from the MMW node.
             var mmwNum = mmw.NumericSuffix;
             ScpiBuilder.AddChild<int, RadioHeadMode>(mmw, "MODe", handler.ModeCmd, handler.ModeQuery, mmwNum);
             // Registered without a suffix because AvailableRRHsQuery takes no arguments.
             ScpiBuilder.AddChild(mmw, "NUMBer", null, handler.AvailableRRHsQuery);
             ScpiBuilder.AddChild<int, string>(mmw, "STATus", null, handler.MessageStatusQuery, mmwNum);
 
-            // **************************************************
-            // Control/RRH Modem nodes
-            // **************************************************
+            // The returned nodes serve derived builders only, so an override that leaves its branch
+            // out may return null.
+            AddModemCommands(mmw);
+            AddTtgCommands(mmw);
+            AddTemperatureCommands(mmw);
+            AddFlatnessCommands(mmw);
+            AddFirmwareCommands(mmw);
+            return mmw;
+        }
+
+        /// <summary>
+        /// Add the MODEM branch below the MMW node. Returns the MODEM node.
+        /// </summary>
+        protected virtual ScpiNode AddModemCommands(ScpiNode mmw)
+        {
+            var mmwNum = mmw.NumericSuffix;
             ScpiNode modem = mmw.AddChild("MODEM");
             // The returned RSSI node becomes the parent of INSTant, giving MMW:MODEM:RSSI:INSTant.
             ScpiNode rssi = ScpiBuilder.AddChild<int, string>(modem, "RSSI", null, handler.ModemRssiQuery, mmwNum);
             ScpiBuilder.AddChild<int, string>(rssi, "INSTant", null, handler.ModemCiuInstantRssiQuery, mmwNum);
             // Command-only: the null query slot means TESTmode has no query form.
             ScpiBuilder.AddChild<int, ModemTestMode>(modem, "TESTmode", handler.ModemTestModeCmd, null, mmwNum);
+            return modem;
+        }
 
-            // **************************************************
-            // Control/RRH TTG nodes
-            // **************************************************
+        /// <summary>
+        /// Add the TTG branch below the MMW node. Returns the TTG node.
+        /// </summary>
+        protected virtual ScpiNode AddTtgCommands(ScpiNode mmw)
+        {
+            var mmwNum = mmw.NumericSuffix;
             ScpiNode ttg = mmw.AddChild("TTG");
             // THReshold and ALIGn are command-only; ALIGn carries just the suffix and no value.
             ScpiBuilder.AddChild<int, int>(ttg, "THReshold", handler.TriggerThrsholdCmd, null, mmwNum);
             ScpiBuilder.AddChild<int>(ttg, "ALIGn", handler.TriggerThrsholdAlignmentCmd, null, mmwNum);
+            return ttg;
+        }
 
-            // **************************************************
-            // Control/RRH Temperature nodes
-            // **************************************************
+        /// <summary>
+        /// Add the TEMPerature branch below the MMW node. Returns the TEMPerature node.
+        /// </summary>
+        protected virtual ScpiNode AddTemperatureCommands(ScpiNode mmw)
+        {
+            var mmwNum = mmw.NumericSuffix;
             ScpiNode temp = mmw.AddChild("TEMPerature");
             // One node serves both the command and the query for temperature compensation.
             ScpiBuilder.AddChild<int, int>(temp, "COMPensation", handler.TempCompensationStateCmd, handler.TempCompensationStateQuery, mmwNum);
+            return temp;
+        }
 
-            // **************************************************
-            // Control/RRH Flatness nodes
-            // **************************************************
+        /// <summary>
+        /// Add the FLATness branch below the MMW node. Returns the FLATness node.
+        /// </summary>
+        protected virtual ScpiNode AddFlatnessCommands(ScpiNode mmw)
+        {
+            var mmwNum = mmw.NumericSuffix;
             ScpiNode flatness = ScpiBuilder.AddChild<int, int>(mmw, "FLATness", handler.HeadFlatnessCompensationCmd, handler.HeadFlatnessCompensationQuery, mmwNum);
             // ALL hangs under the FLATness node returned above; its handler applies the state to
             // every available mmWave connector.
             ScpiBuilder.AddChild<int, int>(flatness, "ALL", handler.HeadFlatnessCompensationAllCmd, null, mmwNum);
+            return flatness;
+        }
 
-            // **************************************************
-            // Control/Rrh Firmware nodes
-            // **************************************************
+        /// <summary>
+        /// Add the FIRMware branch below the MMW node. Returns the FIRMware node.
+        /// </summary>
+        protected virtual ScpiNode AddFirmwareCommands(ScpiNode mmw)
+        {
+            var mmwNum = mmw.NumericSuffix;
             var firmware = ScpiBuilder.AddChild<int, string>(mmw, "FIRMware", handler.HeadUpdateFirmwareCmd, handler.HeadUpdateFirmwareQuery, mmwNum);
             // Command-only; the handler sends a single firmware update for every available mmWave
             // connector.
             ScpiBuilder.AddChild<int, string>(firmware, "ALL", handler.HeadUpdateFirmwareAllCmd, null, mmwNum);
+            return firmware;
+        }
 
-            // **************************************************
-            // Control/Ciu
-            // **************************************************
+        /// <summary>
+        /// Add the CIU node, its direct commands and its channel card branch. Returns the CIU node.
+        /// </summary>
+        protected virtual ScpiNode AddCiuCommands(ScpiNode ctrl)
+        {
             ScpiNode ciu = ctrl.AddChild("CIU");
             // Given 1, the same single CIU index that IndexToCiuChannelCard accepts.
             ciu.NumericSuffix = new NumericSuffixDataElement(1);
-            var ciuNum = ciu.NumericSuffix;
             // Like the MMW count, registered without a suffix.
             ScpiBuilder.AddChild(ciu, "NUMBer", null, handler.AvailableCIUsQuery);
 
-            // **************************************************
-            // Control/Ciu Card
-            // **************************************************
+            AddChannelCardCommands(ciu);
+            return ciu;
+        }
+
+        /// <summary>
+        /// Add the CHCard branch below the CIU node. Returns the CHCard node.
+        /// </summary>
+        protected virtual ScpiNode AddChannelCardCommands(ScpiNode ciu)
+        {
+            var ciuNum = ciu.NumericSuffix;
             ScpiNode channelcard = ciu.AddChild("CHCard");
             // Given 4, although the handler's mapping accepts only cards 1 and 2.
             channelcard.NumericSuffix = new NumericSuffixDataElement(4);
@@ -133,6 +184,7 @@
             // Both suffix elements are passed, so the handlers receive the CIU index first and the
             // channel card index second.
             ScpiBuilder.AddChild_Query2Args<int, int, int>(channelcard, "CALibration", handler.CiuCalibrationStateCmd, handler.CiuCalibrationStateQuery, ciuNum, ciuChannelNum);
+            return channelcard;
         }
 
         /// <summary>
